The tree box can only be changed one item at a time. Removing, hiding, folding, selecting, recolouring or retexturing an item together with everything beneath it means every caller has to write its own walk over the child links, and removal is easy to get wrong because the walk reads the links it is destroying. Let callers apply these operations to an item and all its descendants in one call, list an item's direct children or its whole branch, and ask whether one item lies within another's branch. Existing single-item members must behave as they do now.

The widget is a tree, but the members that change items have no notion of one. SetItemColor ends in WidgetTreeBox_setItemColor(self, item, in color), RemoveItem ends in WidgetTreeBox_removeItem(self, item), and the flag setters have the same shape: one item goes in and one native call goes out. The only structural reads are equally narrow, such as WidgetTreeBox_getItemChild(self, item, num), which gives back a single child for a single position.

That leaves the most ordinary tree operation, doing something to a node and everything under it, to each caller. The caller needs a child count, a loop over positions, some form of recursion and then the setter. None of it is hard, but it is the same code every time, and it belongs beside the child links rather than in whatever panel happens to use the widget.

Removal is where a hand-written walk goes wrong. If a caller removes child 0 and then asks for child 1, the positions have probably shifted and an item is skipped. If the parent goes first, its links may already be gone when the children are looked up. Whether the native removal drops descendants, orphans them or moves them up is not something the managed signature tells me, so I want an order that gives the same result in all three cases.

Everything can therefore rest on one private helper, CollectItemBranch, which reads the whole branch into a managed list before anything is changed. The operations then loop over that list and never consult the links while altering items. This also helps if changing a selection triggers a handler that touches the tree, which probably can happen: the set of items to visit is already fixed.

Take item 0 with children 1 and 2, where 1 has a child 3. Today RemoveItem(0) makes exactly one native call, for 0, and what becomes of 1, 2 and 3 is up to the native side. With the helper, the collected order is 0, 1, 3, 2, and RemoveItemBranch(0) goes through it backwards: 2, 3, 1, 0. Every item has lost its children by the time its own turn comes, so it does not matter how the native call treats descendants. This does assume that item numbers stay valid while others are removed, which is probably so but should be checked against the real widget.

On the same tree, SetItemHidden(1, 1) reaches only item 1. SetItemBranchHidden(1, 1) reaches 1 and then 3, and leaves 0 and 2 alone. For a leaf such as 2, the collected list holds just 2, so the branch form makes the same setter call as the single-item form. I like that property, since a caller need not test for children first.

I considered letting the existing setters take an optional recursive argument. That would put two meanings behind one name, and an optional parameter changes the compiled signature, which breaks assemblies already built against it. Separate members with Branch in the name leave the old ones exactly as they are. A native entry point per operation would save calls across the boundary, but it needs matching work in the native library, and the child reads already present are enough.

For the walk I prefer an explicit stack to recursion, so a very deep chain of items costs heap and not call stack. Children are pushed from the last position to the first, so they pop in the native order and the result is parent first, then each child's branch in turn. That order is useful in its own right when GetItemBranch hands the list to a caller.

The helper also remembers which items it has met. SetItemParent and AddItemChild are thin forwards, and nothing in managed code rejects a link that closes a loop. The native side probably refuses one, but if it ever does not, a walk without that memory would never end. With it, a loop between 4 and 5 yields 4, 5 and stops. The price is one HashSet per call, small next to the native calls being made.

The flags stay int in the branch setters and are passed on unaltered, because the single-item setters beside them take int and I do not want a caller to convert for one and not the other. IsItemInBranch returns int as well, 1 or 0, to sit naturally next to IsItemChild. It counts an item as part of its own branch. That makes it the right question to ask before a move: putting an item under itself or under one of its descendants is what has to be avoided, and a single answer of 1 covers both.

The branch setters overwrite. If item 3 was hidden on its own and the caller hides and then shows the branch of 1, item 3 ends up shown. Remembering individual state would need storage this class deliberately does not have, so I state the overwriting in the comments. Selection has its own wrinkle: with multiple selection off, the native widget presumably keeps only one item selected, so selecting a branch makes sense mainly with MultiSelection on. I leave that rule to the native side and do not switch the mode silently.

An item number that does not exist gets no special treatment. The helper puts the given item in the list before it asks for children, so a count of zero or less just ends the walk there, and the setter then receives the same number it would have received from the single-item member. The branch forms therefore do not invent an error policy of their own.

GetItemChildren and GetItemBranch fill a collection supplied by the caller and empty it first, so a list can be reused between calls. GetItemChildren reads the count once and then each position, which keeps the native order. Two pieces of prose need care as well: the file header should say that the branch members make many native calls, and the remark above SetItemParent that no tree is kept should explain that a branch is read afresh each time. Both remain accurate with a sentence more. Code elsewhere that builds the wrapper from a raw pointer for the tree-box widget type is unaffected, since construction does not change.

Tests need a live widget, so I would build the four-item tree above and pin the collected order 0, 1, 3, 2, mapped to whatever numbers AddItem returns. Next I would check that each branch setter on 1 reaches 1 and 3 and no others, that removing the branch of 1 leaves exactly 0 and 2, and that a leaf behaves as in the single-item call. For IsItemInBranch the cases are an item with itself, a grandchild, a sibling, and an ancestor asked the wrong way round, which must give 0. A collection with old contents passed to both list members should come back holding only the new ones.

@@ -6,8 +6,12 @@
  * Per-item state such as text, data, colour, texture, flags, parent and child links, and selection
  * is read and written through an int item argument. GetItems is the only member that copies a
  * native array into managed memory and then frees it.
+ * The branch members are the exception to one call per member: they have no entry point of their
+ * own. They walk the child links from managed code, collect an item with all its descendants, and
+ * then make the matching single-item native call for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -485,6 +489,23 @@
 			WidgetTreeBox_removeItem(self, item);
 		}
 		
+		/// <summary>
+		/// Removes the item together with all its descendants. The branch is collected before the
+		/// first removal, because the child links cannot be trusted while items disappear.
+		/// </summary>
+		public void RemoveItemBranch(int item)
+		{
+			List<int> branch = CollectItemBranch(item);
+			
+			// The list has every parent before its descendants, so going backwards removes the
+			// deepest items first. No item still has children when its own turn comes, and the
+			// result does not depend on what the native call does with the children of an item.
+			for(int i = branch.Count - 1; i >= 0; i--)
+			{
+				WidgetTreeBox_removeItem(self, branch[i]);
+			}
+		}
+		
 		protected int InternalGetNumItems()
 		{
 			return WidgetTreeBox_getNumItems(self);
@@ -537,6 +558,18 @@
 			WidgetTreeBox_setItemColor(self, item, in color);
 		}
 		
+		/// <summary>
+		/// Gives the item and all its descendants the same colour. Colours set earlier on single
+		/// items of the branch are overwritten.
+		/// </summary>
+		public void SetItemBranchColor(int item,in vec4 color)
+		{
+			foreach(int current in CollectItemBranch(item))
+			{
+				WidgetTreeBox_setItemColor(self, current, in color);
+			}
+		}
+		
 		public vec4 GetItemColor(int item)
 		{
 			vec4 result;
@@ -549,6 +582,18 @@
 			WidgetTreeBox_setItemTexture(self, item, texture);
 		}
 		
+		/// <summary>
+		/// Gives the item and all its descendants the same texture number. Numbers set earlier on
+		/// single items of the branch are overwritten.
+		/// </summary>
+		public void SetItemBranchTexture(int item,int texture)
+		{
+			foreach(int current in CollectItemBranch(item))
+			{
+				WidgetTreeBox_setItemTexture(self, current, texture);
+			}
+		}
+		
 		public int GetItemTexture(int item)
 		{
 			return WidgetTreeBox_getItemTexture(self, item);
@@ -564,6 +609,18 @@
 			WidgetTreeBox_setItemSelectable(self, item, selectable);
 		}
 		
+		/// <summary>
+		/// Sets the selectable flag on the item and all its descendants. The int is forwarded
+		/// unchanged for each of them.
+		/// </summary>
+		public void SetItemBranchSelectable(int item,int selectable)
+		{
+			foreach(int current in CollectItemBranch(item))
+			{
+				WidgetTreeBox_setItemSelectable(self, current, selectable);
+			}
+		}
+		
 		public int IsItemSelectable(int item)
 		{
 			return WidgetTreeBox_isItemSelectable(self, item);
@@ -574,6 +631,19 @@
 			WidgetTreeBox_setItemHidden(self, item, hidden);
 		}
 		
+		/// <summary>
+		/// Sets the hidden flag on the item and all its descendants. Flags set earlier on single
+		/// items are not remembered, so hiding a branch and showing it again leaves every item in
+		/// it shown.
+		/// </summary>
+		public void SetItemBranchHidden(int item,int hidden)
+		{
+			foreach(int current in CollectItemBranch(item))
+			{
+				WidgetTreeBox_setItemHidden(self, current, hidden);
+			}
+		}
+		
 		public int IsItemHidden(int item)
 		{
 			return WidgetTreeBox_isItemHidden(self, item);
@@ -582,6 +652,19 @@
 		public void SetItemFolded(int item,int folded)
 		{
 			WidgetTreeBox_setItemFolded(self, item, folded);
+		}
+		
+		/// <summary>
+		/// Sets the folded flag on the item and all its descendants, so one call folds or unfolds
+		/// every level below the item. Items without children get the flag too, and it then
+		/// applies to any child they are given later.
+		/// </summary>
+		public void SetItemBranchFolded(int item,int folded)
+		{
+			foreach(int current in CollectItemBranch(item))
+			{
+				WidgetTreeBox_setItemFolded(self, current, folded);
+			}
 		}
 		
 		public int IsItemFolded(int item)
@@ -592,7 +675,8 @@
 		/// <summary>
 		/// The parent link and the child operations below are separate native calls. This class
 		/// keeps no tree of its own, so every query for parent, child count or child goes to the
-		/// native side.
+		/// native side. The branch members read the links afresh on each call for the same reason,
+		/// and keep nothing once they return.
 		/// </summary>
 		public void SetItemParent(int item,int parent)
 		{
@@ -624,9 +708,87 @@
 			return WidgetTreeBox_getItemChild(self, item, num);
 		}
 		
+		/// <summary>
+		/// Fills the collection with the direct children of the item, in the order the native side
+		/// numbers them. Deeper descendants are not included; GetItemBranch lists those. The
+		/// collection is emptied first, so afterwards it holds only the children.
+		/// </summary>
+		public void GetItemChildren(int item,ICollection<int> children)
+		{
+			children.Clear();
+			
+			int numChildren = WidgetTreeBox_getNumItemChildren(self, item);
+			for(int i = 0; i < numChildren; i++)
+			{
+				children.Add(WidgetTreeBox_getItemChild(self, item, i));
+			}
+		}
+		
+		/// <summary>
+		/// Fills the collection with the item itself and all its descendants. The item comes
+		/// first, and each child is followed by its own descendants before the next child. The
+		/// collection is emptied first, so afterwards it holds only the branch.
+		/// </summary>
+		public void GetItemBranch(int item,ICollection<int> items)
+		{
+			items.Clear();
+			
+			foreach(int current in CollectItemBranch(item))
+			{
+				items.Add(current);
+			}
+		}
+		
 		public int IsItemChild(int item,int child)
 		{
 			return WidgetTreeBox_isItemChild(self, item, child);
+		}
+		
+		/// <summary>
+		/// Returns 1 if other is the item itself or lies anywhere below it, and 0 if not.
+		/// IsItemChild asks the native side about a link between the two items, while this
+		/// follows the links through every level. An answer of 1 means that other cannot become
+		/// the parent of item without closing a loop.
+		/// </summary>
+		public int IsItemInBranch(int item,int other)
+		{
+			return CollectItemBranch(item).Contains(other) ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Reads the item and all its descendants into a managed list, every parent before its
+		/// children. The branch members work from this list, so changes they make to the items
+		/// cannot disturb the walk.
+		/// </summary>
+		private List<int> CollectItemBranch(int item)
+		{
+			List<int> branch = new List<int>();
+			HashSet<int> visited = new HashSet<int>();
+			
+			// An explicit stack is used instead of recursion, so the depth of the tree is not
+			// limited by the call stack.
+			Stack<int> pending = new Stack<int>();
+			pending.Push(item);
+			
+			while(pending.Count > 0)
+			{
+				int current = pending.Pop();
+				
+				// Parent and child links are forwarded to the native side unchecked. Skipping an
+				// item that was met before keeps the walk finite even if the links form a loop.
+				if(!visited.Add(current))
+					continue;
+				branch.Add(current);
+				
+				// Children are pushed last to first, so the first child is popped first and the
+				// list follows the native order.
+				for(int i = WidgetTreeBox_getNumItemChildren(self, current) - 1; i >= 0; i--)
+				{
+					pending.Push(WidgetTreeBox_getItemChild(self, current, i));
+				}
+			}
+			
+			return branch;
 		}
 		
 		protected void InternalSetCurrentItem(int item)
@@ -734,6 +896,19 @@
 			WidgetTreeBox_setItemSelected(self, item, selected);
 		}
 		
+		/// <summary>
+		/// Sets the selected flag on the item and all its descendants. Items outside the branch
+		/// are not touched by managed code. MultiSelection is not switched on here, so selecting a
+		/// whole branch is meant for a tree box that already allows several selected items.
+		/// </summary>
+		public void SetItemBranchSelected(int item,int selected)
+		{
+			foreach(int current in CollectItemBranch(item))
+			{
+				WidgetTreeBox_setItemSelected(self, current, selected);
+			}
+		}
+		
 		public int IsItemSelected(int item)
 		{
 			return WidgetTreeBox_isItemSelected(self, item);
